After an avatar item recycle, the caller cannot tell which of the items it asked for were actually recycled. It has to match its own IDs against the ENABLE flags in the returned list, and an item the server never mentions goes unnoticed. Let the finished request say which requested items were recycled, which were kept and which remain unconfirmed. A replay without an ID list should report whatever came back disabled. Local data should follow the same answer: returned books must be stored even when no cards come back, and disabled items should never be saved first.

The class sends a list of avatar item IDs and receives the state after the recycle. What it gives back is raw: the returned rows land in LUSERAVATARITEM, and whether a row was recycled is encoded in its ENABLE value. The success handler already reads that flag, because it gathers the IDs of rows with ENABLE 0 into a local list called deletingId and deletes them from local storage. That list is exactly the knowledge a caller wants, and it is thrown away when the block ends.

The constructor has a matching gap. It receives iD but keeps no separate record of what was asked. So neither the object nor its caller can easily put question and answer side by side. An ID that was requested and does not appear in the response leaves no trace: no row is saved, none is deleted, and the response code alone does not reveal it.

I know of two kinds of caller. The costume recycle scene builds the controller from a list of item IDs, switches on ERRCODE and passes the returned lists on. The data sync code builds it from a stored transaction id with null for the IDs. The second case matters for the design, since there is no request to compare against and the object must still say something useful.

There is also a plain defect in how the answer is recorded. The write of LBOOK sits inside the branch that requires LCARD.Count to be above zero. The comment there says so openly: books without cards leave the local book list unchanged. Nothing about a book list depends on cards being present in the same answer, so the nesting loses data the server has sent.

I want three lists of IDs as the outcome: recycled, kept and unconfirmed. Two lists would force a choice for the ID that is missing from the answer, and either choice would be a guess. Calling it recycled is wrong, because its local row is not deleted; calling it kept claims an answer that never arrived. A third list states what is known and lets the scene decide what to tell the player.

An alternative is to leave the comparison to each caller, since LUSERAVATARITEM is public. That spreads the meaning of ENABLE 0 over the program, while this handler already has to know it for the delete. I prefer to split the returned rows once, into enabled rows and disabled IDs, and let both the outcome and the storage use that split, so the two cannot disagree.

Take a request for 5, 7 and 9, answered with code 0 and two rows: 5 with ENABLE 1 and 7 with ENABLE 0. Today both rows are saved, then the delete matches 7, and local storage ends with 5. Nothing mentions 9. With the new lines, RecycledItemIds holds 7, KeptItemIds holds 5 and UnconfirmedItemIds holds 9. Only row 5 is saved and the delete for 7 still runs, so the stored result is the same.

That save-then-delete order deserves care. If an answer held the same ID twice, once enabled and once disabled, the present code ends with the row deleted. I keep the save before the delete, so that still holds, and the outcome checks the disabled IDs first, so it reports the same thing. What disappears is only the brief write of rows that are about to be deleted. If every returned row is disabled, the save is skipped and just the delete runs.

For the books, take an answer with code 0, an empty LCARD and two entries in LBOOK. The present condition is false, so RegistUserBookList is never reached. With the new condition the outer branch opens when either list has entries, and each list then has its own check, so the two books are written. When both are present, cards still go first and through the same CardModel. When both are empty, no CardModel is created, as now.

The replay with null needs its own rule. Without requested IDs, kept and unconfirmed have nothing to refer to, so they stay empty, and RecycledItemIds takes every distinct ID that came back disabled. An empty list is different from null: it means nothing was asked for, so all three outcome lists are empty. For a real request, IDs that were not asked for stay out of the outcome, because the returned list may probably contain other items too.

The outcome also has to be readable before and without a good answer. I set it at the very start of the constructor, ahead of the handler registration, so a logged setup exception does not leave null lists. At that point every requested ID is unconfirmed. On a response code other than 0 or 100 it is reset to that state, since local data is not touched then either. A communication failure carries no response, so the lists simply keep what they last said, which for a first attempt is unconfirmed.

The requested IDs are copied, with duplicates dropped. The request parameters still carry the list that was handed in, so what is sent does not change. The copy protects the outcome if a scene clears or reuses its selection while the request is running. Distinct and ToList are enough here, which means adding System.Linq to the imports; a hand-written loop would only repeat them.

Nothing that callers use today is renamed. The new properties have private setters, because only the handler should decide them, and the LUSERAVATARITEM list is still handed over whole, disabled rows included, since the scene passes it on. The opening comment of the file must mention the outcome, and the comments in the storage part that describe the old nesting and the old order need to become true again.

A test should pin down the three-way example above, with local storage holding 5 but not 7. It should also cover a null ID list with one disabled row, a request with the same ID twice reporting it once, a code other than 0 and 100 leaving every requested ID unconfirmed and storage alone, and books arriving without cards. The last one is the case that fails on the present lines; cards and books together should be checked next to it so the order stays fixed.

@@ -3,11 +3,14 @@
  * current user. The constructor registers the handlers, sets a transaction id, packs USERID, UUID,
  * that id and the item IDs, and records the call locally. On a response, success copies every
  * returned field into properties, with absent lists becoming empty ones. Then, only for response
- * code 0 or 100, it writes the user status, cards, books, avatar items, materials and avatar books
- * to local storage. INTLIST and CNTLIST are kept for the caller and not stored.
+ * code 0 or 100, it works out what became of each requested item and writes the user status,
+ * cards, books, avatar items, materials and avatar books to local storage. INTLIST and CNTLIST are
+ * kept for the caller and not stored. The outcome is kept as three ID lists: recycled, kept and
+ * unconfirmed. Until an accepted response arrives, every requested item counts as unconfirmed.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -32,11 +35,17 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="iD">アバター装備アイテムID リスト</param>
+        /// <param name="transactionid">トランザクションID（空の場合は新規に作成）</param>
+        /// <remarks>iD がnull の場合、再資源化の結果は返されたアイテムだけから求める</remarks>
         public RecycleAvatarItemAPIController(string transactionid, List<int> iD)
         {
             // An exception during setup is logged and not rethrown.
             try
             {
+                // Done first, so that the outcome lists are readable even if the setup below fails.
+                // The IDs are copied because the caller may change its own list while waiting.
+                requestedItemIds = iD == null ? null : iD.Distinct().ToList();
+                ResetOutcome();
                 OnSuccess += success;
                 OnErrorEvent += error;
                 ApiMethod = RecycleAvatarItemAPI;
@@ -104,7 +113,7 @@
         }
 
         /// <summary>
-        /// 再資源化操作後のアバター装備アイテムリスト
+        /// 再資源化操作後のアバター装備アイテムリスト（ENABLE が0 のアイテムは再資源化済み）
         /// </summary>
         public List<L_USER_AVATAR_ITEM> LUSERAVATARITEM
         {
@@ -155,6 +164,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 指定されたアイテムID リスト（重複なし、指定がない場合はnull）
+        /// </summary>
+        private List<int> requestedItemIds;
+
+        /// <summary>
+        /// 再資源化されたアイテムID リスト（ID の指定がない場合は、無効になって返された全アイテム）
+        /// </summary>
+        public List<int> RecycledItemIds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 指定されたが、有効なまま返されたアイテムID リスト
+        /// </summary>
+        public List<int> KeptItemIds
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 指定されたが、結果を確認できていないアイテムID リスト
+        /// </summary>
+        public List<int> UnconfirmedItemIds
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -208,10 +249,20 @@
             ERRCODE =  message.ERRCODE;
             this.RESULT =  message.RESULT;
 
+            // The outcome always describes the latest response, so an earlier one is dropped.
+            ResetOutcome();
+
             // Local data changes only when ERRCODE is 0 or 100. Any other code leaves local
-            // storage as it was, though the properties above are still filled.
+            // storage as it was and every requested item unconfirmed, though the properties
+            // above are still filled.
             if (ERRCODE == 0 || ERRCODE == 100)
             {
+                // The outcome and the local item data below both rest on this one split.
+                List<L_USER_AVATAR_ITEM> enabledItems = new List<L_USER_AVATAR_ITEM>();
+                List<int> disabledIds = new List<int>();
+                SplitReturnedItems(enabledItems, disabledIds);
+                SetOutcome(enabledItems, disabledIds);
+
                 if (USTATUS != null)
                 {
                     //ユーザステータスの更新
@@ -219,15 +270,17 @@
                     um.SetLocalUserStatus(USTATUS);
                 }
 
-                // Books are written through the same CardModel inside this branch, so LBOOK
-                // reaches local storage only when LCARD is non-empty too. A response with books
-                // but no cards leaves the local book list unchanged.
-                if (LCARD.Count > 0)
-                {
-                    //所持カードの更新
+                // Cards and books go through the same CardModel, cards first, but neither list
+                // depends on the other: books that come without cards are stored too.
+                if (LCARD.Count > 0 || LBOOK.Count > 0)
+                {
                     CardModel cm = new CardModel();
-                    cm.RegistUserCardList(LCARD);
-                    
+                    if (LCARD.Count > 0)
+                    {
+                        //所持カードの更新
+                        cm.RegistUserCardList(LCARD);
+                    }
+
                     if (LBOOK.Count > 0)
                     {
                         //所持本の更新
@@ -235,29 +288,21 @@
                     }
                 }
 
-                if (LUSERAVATARITEM.Count > 0)
-                {
-                    // Every returned item is saved first, then those with ENABLE 0 are deleted by
-                    // ID, so disabled items end up removed locally. For example, items 5 (ENABLE
-                    // 1) and 7 (ENABLE 0) are both saved, then the delete matches ID 7, leaving
-                    // only 5.
-                    LocalDataController.SetData<L_USER_AVATAR_ITEM>(LUSERAVATARITEM);
-                    List<int> deletingId = new List<int>();
-                    foreach (L_USER_AVATAR_ITEM userAvatarItem in LUSERAVATARITEM)
-                    {
-                        if (userAvatarItem.ENABLE == 0)
-                        {
-                            deletingId.Add(userAvatarItem.ID);
-                        }
-                    }
-                    // The delete is skipped when no item is disabled, so no condition is built
-                    // with an empty ID list.
-                    if (deletingId.Count > 0)
-                    {
-                        SqlCondition condition = new SqlCondition();
-                        condition.Where("ID", deletingId.ToArray());
-                        LocalDataController.DeleteData<L_USER_AVATAR_ITEM>(condition);
-                    }
+                // Only items that are still enabled are saved. For example, of items 5 (ENABLE 1)
+                // and 7 (ENABLE 0), 5 is saved and the local row of 7 is deleted.
+                if (enabledItems.Count > 0)
+                {
+                    LocalDataController.SetData<L_USER_AVATAR_ITEM>(enabledItems);
+                }
+
+                // The delete comes after the save, so an ID returned both ways ends up removed.
+                // It is skipped when no item is disabled, so no condition is built with an empty
+                // ID list.
+                if (disabledIds.Count > 0)
+                {
+                    SqlCondition condition = new SqlCondition();
+                    condition.Where("ID", disabledIds.ToArray());
+                    LocalDataController.DeleteData<L_USER_AVATAR_ITEM>(condition);
                 }
 
                 // Materials and avatar books are saved as returned, each only when its list is
@@ -275,6 +320,70 @@
         }
 
         /// <summary>
+        /// 返されたアイテムを、有効なアイテムと無効になったアイテムID に分ける
+        /// </summary>
+        private void SplitReturnedItems(List<L_USER_AVATAR_ITEM> enabledItems, List<int> disabledIds)
+        {
+            foreach (L_USER_AVATAR_ITEM userAvatarItem in LUSERAVATARITEM)
+            {
+                if (userAvatarItem.ENABLE == 0)
+                {
+                    disabledIds.Add(userAvatarItem.ID);
+                }
+                else
+                {
+                    enabledItems.Add(userAvatarItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 再資源化の結果を、指定された全アイテムが未確認の状態に戻す
+        /// </summary>
+        private void ResetOutcome()
+        {
+            RecycledItemIds = new List<int>();
+            KeptItemIds = new List<int>();
+            UnconfirmedItemIds = new List<int>();
+            if (requestedItemIds != null)
+            {
+                UnconfirmedItemIds.AddRange(requestedItemIds);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたアイテムごとに再資源化の結果を振り分ける
+        /// </summary>
+        private void SetOutcome(List<L_USER_AVATAR_ITEM> enabledItems, List<int> disabledIds)
+        {
+            // Without requested IDs there is nothing to compare with, so every item that came
+            // back disabled is reported and the other two lists stay empty.
+            if (requestedItemIds == null)
+            {
+                RecycledItemIds = disabledIds.Distinct().ToList();
+                return;
+            }
+
+            UnconfirmedItemIds.Clear();
+            foreach (int id in requestedItemIds)
+            {
+                // Disabled is checked first, in line with the delete that follows the save.
+                if (disabledIds.Contains(id))
+                {
+                    RecycledItemIds.Add(id);
+                }
+                else if (enabledItems.Any(item => item.ID == id))
+                {
+                    KeptItemIds.Add(id);
+                }
+                else
+                {
+                    UnconfirmedItemIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// 通信失敗時の処理
         /// </summary>
         protected override void error(string errorType,string message, string targetScene)
